The toolbox can only find its config file in the user's application data folder or in the application base directory, and a relative RegFile value is only resolved against the folder of the entry assembly. For an add-in hosted by Revit, the last two are normally the host's folders, so files shipped with the toolbox are never found in its own install folder. Startup should also find both files there. Locations that work today must keep winning, and when a file is found nowhere, the path used should stay what it is now.

The startup code picks the config path in two steps. It builds a path under UserAppDataPath and keeps it if the file exists; otherwise it takes AppDomain.CurrentDomain.BaseDirectory plus APP_CONFIG_FILE without checking that anything is there. The RegFile value gets even less: it is combined with the directory of Assembly.GetEntryAssembly(), and the result goes straight into RegInitConfig. Neither step considers the folder the toolbox itself is loaded from.

That matters because CommonApp is an IExternalApplication, so Revit loads it into its own process. The base directory and the entry assembly then normally belong to the host, not to the add-in. Someone installing the toolbox has to copy its config into the host's program folder, which usually needs elevated rights, or into each user's data folder. The registry file has to sit beside the host executable or be configured with an absolute path. The natural place, next to the toolbox assembly, is the one place that is ignored.

I want the add-in's folder as an additional last location for both files, not as a replacement. Swapping BaseDirectory for the add-in folder would be shorter, but it would break installations that keep the config in the host folder. Putting the add-in folder ahead of the existing locations has a milder form of the same problem: a default file shipped with the toolbox would suddenly override one an administrator has placed beside the host. So the user's file still comes first, the base directory second, and the add-in folder third. For RegFile the entry assembly's folder stays ahead of the add-in folder.

Both lookups now have the same shape, so one private helper, FindFile, serves them. It takes the folder that is used today and a file name, returns the path in that folder if the file exists, then tries the folder of the assembly containing CommonApp. If neither holds the file, it returns the path in the first folder. That last rule is deliberate: whatever happens downstream with a missing file today should happen with the same path tomorrow, instead of a new path appearing in the failure.

Take a config that exists only as D:\Tools\ToolBox\RevitToolBox.config, with the toolbox assembly in D:\Tools\ToolBox and a base directory of C:\Program Files\Autodesk\Revit 2020\. With no user file, the present lines settle on C:\Program Files\Autodesk\Revit 2020\RevitToolBox.config, which does not exist. The new lines give D:\Tools\ToolBox\RevitToolBox.config. If the host folder also holds a copy, both versions choose that copy. Likewise, a RegFile value of reg.xml present only beside the toolbox now resolves to D:\Tools\ToolBox\reg.xml instead of a path in the host folder.

A rooted RegFile needs no special branch. Path.Combine returns a rooted second argument unchanged, so a value such as E:\Shared\reg.xml comes back from both combinations as itself, whether or not the file exists. A null value still throws from Path.Combine, as it does now. An empty value yields just the entry assembly's folder; File.Exists is false for a directory, so the helper ends up returning that same folder again. The config path moves from string concatenation to Path.Combine, which gives the same text when the base directory ends in a separator, as it normally does, and a correct path if it does not.

One case needs care. An assembly loaded from bytes, as some development loaders do, has an empty Location, and taking a directory name from that can throw on .NET Framework. The helper therefore skips the add-in folder when Location is empty and returns the first path, so startup behaves there as it does today. I also have to rewrite the comment saying that only the first location is checked for existence, because it stops being true.

Tests should pin down the order as much as the new find. With files in temporary folders, the useful cases are: present in both folders, where the first folder wins; present only beside the assembly, where that path is returned; present in neither, where the first folder's path comes back; and a rooted name, which stays untouched. The helper is private, so this probably means going through reflection or checking by hand inside Revit. A manual run with the config and registry file only in the toolbox folder covers the real purpose.

@@ -19,6 +19,10 @@
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
     public class CommonApp : IExternalApplication
     {
+        /// <summary>
+        /// Looked up in the user's application data folder, then in the application base
+        /// directory, then in the folder of this add-in's assembly.
+        /// </summary>
         private const string APP_CONFIG_FILE = "RevitToolBox.config";
         private static string m_strRevitRunVersion;
 
@@ -52,16 +56,16 @@
             // 如果用户指定配置文件位置
             string configFile = System.Windows.Forms.Application.UserAppDataPath + "\\" + APP_CONFIG_FILE;
             // A config file under the user's application data folder takes precedence. Otherwise
-            // the one in the application base directory is used, and only the first location is
-            // checked for existence.
+            // the one in the application base directory is used, and after that the one shipped
+            // beside this add-in. If there is none at all, the base directory path is kept.
             if (File.Exists(configFile))
             {
                 // do nothing
             }
             else// 否则
             {
-                // 配置文件在启动文件一致的目录下
-                configFile = AppDomain.CurrentDomain.BaseDirectory + APP_CONFIG_FILE;
+                // 配置文件在启动文件一致的目录下，或者在插件所在的目录下
+                configFile = FindFile(AppDomain.CurrentDomain.BaseDirectory, APP_CONFIG_FILE);
             }
 
             // ---------------------------
@@ -76,14 +80,15 @@
             // 获取注册表服务文件路径
             string strValue = RevitAddInUtility.Config.ConfigFactory.Instance.GetConfigValue("RegFile");
 
-            // The RegFile value is resolved against the folder of the entry assembly. Path.Combine
-            // returns the value unchanged when it is already rooted.
+            // The RegFile value is resolved against the folder of the entry assembly, and against
+            // the folder of this add-in when the file is not there. A value that is already rooted
+            // is used unchanged.
             string strPath = Assembly.GetEntryAssembly().Location;
 
             FileInfo fileInfo = new FileInfo(Assembly.GetEntryAssembly().Location);
             strPath = fileInfo.Directory.FullName;
 
-            strValue = System.IO.Path.Combine(strPath, strValue);
+            strValue = FindFile(strPath, strValue);
 
             JALNENIA.BIMPLAT.RevitExtUI.RegInitConfig regInitConfig = new JALNENIA.BIMPLAT.RevitExtUI.RegInitConfig(strValue);
             configManage.RegInitConfig = regInitConfig;
@@ -91,6 +96,31 @@
             string strRegAddress = JALNENIA.BIMPLAT.RAC.PlatData.GetRegistryLocUiPath();
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Looks for a file in the given folder first and then in the folder of this add-in's
+        /// assembly. When neither holds the file, the path in the given folder is returned.
+        /// </summary>
+        private static string FindFile(string strFirstFolder, string strFileName)
+        {
+            string strFirstPath = System.IO.Path.Combine(strFirstFolder, strFileName);
+            if (File.Exists(strFirstPath))
+            {
+                return strFirstPath;
+            }
+
+            // Location is empty when the assembly was loaded from memory.
+            string strAddinFile = typeof(CommonApp).Assembly.Location;
+            if (string.IsNullOrEmpty(strAddinFile))
+            {
+                return strFirstPath;
+            }
+
+            string strAddinFolder = System.IO.Path.GetDirectoryName(strAddinFile);
+            string strAddinPath = System.IO.Path.Combine(strAddinFolder, strFileName);
+
+            return File.Exists(strAddinPath) ? strAddinPath : strFirstPath;
         }
 
         public Result OnShutdown(UIControlledApplication application)
